Today the SMS helper keeps a single pending callback for both asking for a code and submitting one. If a player asks for a code and then submits before the first reply comes back, the reply to the request goes to the submit handler. There is also no way for a screen that is closing to drop its pending request. A late reply then still calls into that screen, and the busy shield stays up until the reply arrives. Wanted: request and submit replies each reach only their own caller, and callers can cancel whatever is still pending.

At present both `GetSMSVerificationCode` and `PostSMSVerificationCode` write their caller's delegate into one static field, `callback`, and raise the global HTTP shield. `OnSMSCodeGetResponse` and `OnSMSCodePostResponse` both read that same field. Each maps "true" to its own success value, 1 or 2, or parses the reply as an error code. Each then lowers the shield by building a `BrareRa.ResponseData` with code 500 and calls whatever `callback` holds at that moment. The header comment already admits the weakness: only one callback is kept, so a second request before the first reply replaces it.

That overlap happens on the phone-binding screen. It starts a get with one lambda and later a post with another lambda, and both go through these helpers. Suppose the native side is slow to answer the get and the player types the code and submits. The post lambda then overwrites `callback`. When the get reply "true" arrives, the post lambda receives 1, a value it is not written to expect. When the post reply later arrives, the same post lambda runs a second time. Nothing in these lines ties a reply to the request that caused it.

The second gap is that nothing can abandon a pending request. `callback` is never cleared, so a reply that arrives after the screen has gone still invokes a lambda that probably touches `tipText` on a destroyed object. The shield raised by `ShieldStart(false)` also stays up until that reply shows up. A reply that shows up twice re-invokes the last stored callback, and one that arrives before any request has been made throws a NullReferenceException.

I want two things. First, separate pending slots for the two kinds of request, so each response handler only ever reaches the caller that asked for that kind. Second, a public `CancelPending()` that screens can call when they close. It drops both slots and lowers the shield. Callers must use that name, so it is the one addition the task has to name.

One tempting alternative is to keep a single field and tag it with the kind of request that set it. That still lets a post overwrite a pending get, so the get's caller is lost and never hears back. Another alternative is a queue of callbacks. But each native call answers through its own entry point in `MessageReceiver`, so the kind of reply is already known from which handler runs. Two fields, `getCallback` and `postCallback`, match that exactly and need no matching logic.

The response handlers change shape slightly. Each first checks its own slot. If nothing is pending, because it was cancelled, already answered, or never asked, the handler logs and returns. It does not parse, does not touch the shield and does not call anything. The check comes before `int.Parse`, so a garbled late reply to a cancelled request can no longer throw. For a reply that is expected, the order stays as it is now. The reply is parsed first, so a non-numeric string still throws before the shield is lowered or the callback runs, and the existing comment about that stays true. Then the shield is lowered, and then the callback runs.

Before invoking, the handler copies the slot into a local and clears the slot. The order matters. A caller might start a new request of the same kind from inside its callback, for example an automatic retry after error 462. If the slot were cleared after the call, that fresh callback would be wiped. Clearing first also means a duplicate reply is ignored rather than delivered twice.

The three lines that build a 500 `ResponseData` and call `ShieldEndWithStatusCode` are now needed in three places: both handlers and the cancel path. I move them into a small private `EndShield()` so the three stay identical. The status code stays 500 as today, since the shield probably reads it and I do not want to change what it shows.

`CancelPending()` does nothing if neither slot is set. That way a screen can call it unconditionally on close without lowering a shield that some unrelated HTTP request may have raised. If something is pending, it clears both slots and lowers the shield once. If a get and a post were both pending, the shield was started twice. Whether `GlobalHttpUIShield` counts starts or simply hides still has to be checked. It is probably a simple show/hide, given that every existing path pairs one start with one end. Afterwards the late replies find empty slots and return early, so they do not lower the shield a second time on top of whatever is showing then.

Two cases show the difference. First, a get is pending, then a post is issued, then the get reply "true" arrives. Today the post's lambda is called with 1. With separate slots, the get's lambda is called with 1 and the post's lambda stays pending until "true" comes back for it, when it gets 2. Second, the player opens the binding screen, asks for a code, and closes the screen, which calls `CancelPending()`. The reply "462" arrives afterwards. Today the stored lambda runs with 462 and tries to show "每分钟发送次数超限" on a gone screen. Under the new lines the shield comes down at cancel time, and the reply is logged as ignored with no parse and no callback.

The existing call sites keep compiling and behave the same in the normal single-request flow. `GetSMSVerificationCode(phoneNum, cb)` and `PostSMSVerificationCode(code, phoneNum, cb)` keep their signatures, and `MessageReceiver` still calls the two response handlers with a string. `GetDescriptionWithSMSCode` is untouched. What a caller could notice is the overlap behaviour described above, and that a reply with nothing pending is now silently ignored instead of re-running the last callback or throwing a NullReferenceException. Wiring `CancelPending()` into the binding and password-reset screens is left to those screens. The header comment is rewritten, because "only one callback is kept" stops being true.

A test should pin down several things. A get reply goes only to the get caller while a post is pending, and the reverse. A second reply for the same kind is ignored. After `CancelPending()` a reply invokes nothing and does not throw even when it is non-numeric. `CancelPending()` with nothing pending never lowers the shield. A callback that issues a new request of its own kind keeps that new request pending. The get and post success values must still be 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Requests and checks SMS verification codes by calling methods on the current Android activity.
- * Each request stores the caller's callback in one shared static field and raises the global HTTP
- * UI shield. The matching response handler, which MessageReceiver forwards to, lowers the shield
- * and invokes that callback. Only one callback is kept, so a second request before the first reply
- * replaces it.
+ * Each request stores the caller's callback in a static slot of its own kind (get or post) and
+ * raises the global HTTP UI shield. The matching response handler, which MessageReceiver forwards
+ * to, lowers the shield and invokes that callback once, clearing the slot first. A second request
+ * of the same kind before the first reply replaces the pending callback of that kind only.
+ * CancelPending drops both slots and lowers the shield; replies with nothing pending are ignored.
  */
 using System;
 using System.Collections;
@@ -57,27 +58,58 @@
     return "未知错误" + smsCode.ToString();
   }
 
-  private static Action<int> callback;
+  private static Action<int> getCallback;
+  private static Action<int> postCallback;
+
+  /// <summary>
+  /// Drops any pending get or submit callback and lowers the shield it raised, so a reply that
+  /// arrives afterwards is ignored. Call this when the screen that asked for the code goes away.
+  /// Does nothing when no SMS request is pending.
+  /// </summary>
+  public static void CancelPending()
+  {
+    if (getCallback == null && postCallback == null)
+    {
+      return;
+    }
+    Debug.Log("SMS request cancelled");
+    getCallback = null;
+    postCallback = null;
+    EndShield();
+  }
+
+  private static void EndShield()
+  {
+    var data = new BrareRa.ResponseData(new Hashtable());
+    data.code = 500;
+    GlobalHttpUIShield.GetInstance().ShieldEndWithStatusCode(data);
+  }
+
   public static void GetSMSVerificationCode(string phoneNum, Action<int> cb)
   {
     Debug.Log("点击获取");
     AndroidJavaClass jc = new AndroidJavaClass("com.dallero.game.kf.UnityPlayerActivity");
     AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
     jo.Call("GetSMSVerificationCode",phoneNum);
-    callback = cb;
+    getCallback = cb;
     GlobalHttpUIShield.GetInstance().ShieldStart(false);
   }
 
   public static void OnSMSCodeGetResponse(string retStr)
   {
     Debug.Log("SMSCodeGet:" + retStr);
+    if (getCallback == null)
+    {
+      Debug.Log("SMSCodeGet ignored, no pending request");
+      return;
+    }
     // The literal "true" becomes 1 and anything else is parsed as a numeric error code; a
     // non-numeric string makes int.Parse throw before the shield is lowered or the callback runs.
     var ret = retStr == "true" ? 1 : int.Parse(retStr);
-    var data = new BrareRa.ResponseData(new Hashtable());
-    data.code = 500;
-    GlobalHttpUIShield.GetInstance().ShieldEndWithStatusCode(data);
-    callback(ret);
+    EndShield();
+    var cb = getCallback;
+    getCallback = null;
+    cb(ret);
   }
 
   public static void PostSMSVerificationCode(string code, string phoneNum,Action<int> cb)
@@ -86,19 +118,24 @@
     AndroidJavaClass jc = new AndroidJavaClass("com.dallero.game.kf.UnityPlayerActivity");
     AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
     jo.Call("PostSMSVerificationCode", code, phoneNum);
-    callback = cb;
+    postCallback = cb;
     GlobalHttpUIShield.GetInstance().ShieldStart(false);
   }
 
   public static void OnSMSCodePostResponse(string retStr)
   {
     Debug.Log("SMSCodePost:" + retStr);
+    if (postCallback == null)
+    {
+      Debug.Log("SMSCodePost ignored, no pending request");
+      return;
+    }
     // Same as the get handler except that success maps to 2, which keeps a successful submit
     // distinct from a successful request.
     var ret = retStr == "true" ? 2 : int.Parse(retStr);
-    var data = new BrareRa.ResponseData(new Hashtable());
-    data.code = 500;
-    GlobalHttpUIShield.GetInstance().ShieldEndWithStatusCode(data);
-    callback(ret);
+    EndShield();
+    var cb = postCallback;
+    postCallback = null;
+    cb(ret);
   }
 }
